The custom frame list accepts only single frames and closed ranges such as 1-300. To check a long export quickly, a user must type out every tenth frame by hand, and must know the last frame number to export the rest of a movie.

Let an entry carry a step, as in 1-300:10, and let a range run to the end of the movie, as in 50- or 50-:10. Existing lists must select the same frames. Canceling must only remove the frame this pass handled last, never an unrelated neighbour, and a list that ends on the very first frame must get proper file names.

The custom frame list is split at commas, and each entry is read in one of two ways. If it contains a dash it is split at the dash, and when that gives exactly two parts both are parsed, reduced by one to become zero-based, and expanded with Enumerable.Range. Otherwise it is parsed as a single number. There is no way to say "every tenth frame", and both ends of a range have to be written out.

Neither of the two spellings I want means anything today, so I take no working syntax away. For 1-300:10 the second part is "300:10", int.Parse throws, and the exception abandons the custom list. For 50- the second part is empty and int.Parse throws as well. The comment below the loop says that the list is replaced only once the whole file parses, so in both cases the user gets the default list, which is the opposite of a quick check.

With the new lines, 1-300:10 becomes the indices 0, 10, 20 and so on up to 290, which is thirty frames. The entry 50- in a movie whose last index is 300 becomes 49 through 300, and 50-:10 becomes 49, 59 and so on up to 299. A plain 1-300 still gives 0 through 299, because the step defaults to 1 and every offset is divisible by 1. A plain 7 still gives index 6.

I move the reading of one entry into its own static method, ParseFrameListEntry, instead of growing the nested branches inside the loop. Step, open end and single frame are three separate questions, and stacking them where the code stands would push it several levels deeper. The loop keeps its job of collecting entries, and the method can be tested with a string and a last index, without a model, a controller or a file. I could instead add a step to the export settings, but that type lives elsewhere and would need a dialog to go with it, while the text list is already the place where frames are picked.

The step is cut off at the colon before the dash is looked at. That order matters for a negative step: 1-300:-5 would otherwise split into three parts and be skipped silently. Cut first, the step parses as -5, fails the check for at least 1, and throws a FormatException. A step of zero fails the same check, so it never reaches the remainder operation. Throwing fits the surrounding code, where an unreadable entry already causes the whole list to be dropped.

A step on a single frame, such as 12:3, has no useful meaning. The single-frame branch therefore parses the complete entry, colon included, and int.Parse rejects it just as it does now. An entry with more than one dash and no colon, such as 1-2-3, contributes nothing today, and I keep that. I do not want an extension of the syntax to change how old files are read.

For the expansion I filter Enumerable.Range by offset instead of writing a loop that adds the step to an index. Adding a very large step to an int can wrap round to a negative value and keep such a loop going. The filter has no such risk, and a reversed range like 10-5 still throws from Enumerable.Range because the count is negative. The offset is counted from the start of the range, so 5-25:10 selects 4, 14 and 24, which is what someone who starts at 5 expects.

The open end needs one guard of its own. With a last index of 300, the entry 302- starts at index 301, and the count passed to Enumerable.Range would be exactly zero. That is legal and yields an empty result, and if it were the only entry, the digit count would then index an empty list. I throw when an open range starts beyond the last index, so the list is rejected. The test for the open end uses IsNullOrWhiteSpace, because an entry at the end of the file may be followed by a line break.

Cancellation relies on frames being contiguous. It builds the PNG name from framenumber - 1, which is the preceding frame only when the list advances by one. With indices 0, 10, 20, a cancel noticed at 20 looks for frame 19: it leaves the PNG of frame 10, and if an earlier export wrote a frame 19 under the same name, that one is deleted. I remember the index from the previous iteration and use that, so the same cancel targets frame 10. For contiguous frames the name is the same as before.

That leaves the first iteration, where nothing precedes the current frame in this pass. A list starting at index 49 currently tries to delete frame 48 there, which this pass never produced. With previousFrame still null the method simply returns. I set it right after the cancel check, ahead of everything that can skip a frame, so "preceding" keeps meaning the preceding list entry, whether or not it was rendered.

The digit count takes the logarithm of the last index. For index 0 that is negative infinity, and casting it to int gives no usable width. A list holding only "1" can already cause this, but a step makes it easier to hit: 1-5:10 selects just index 0. Raising the argument to at least 1 gives one digit for index 0 and still gives 3 for 300. Padding otherwise keeps following the last selected index, so a stepped list can pad more narrowly than a full export, as a short closed range already does.

Tests should pin down the method first: 7, 1-300, 1-300:10, 50- and 50-:10 with a last index of 300, the empty result for 1-2-3, and exceptions for a step of 0, a negative step, 12:3, 10-5 and 302-. A cancel in the middle of a stepped PNG export should remove the preceding selected frame and leave its unselected neighbours alone. The storyboard action that creates the job sets it up through the Init methods and SetLegend, none of which change. One consequence for users is that a stepped list written to a video file probably plays faster, since fewer frames reach the encoder at the same rate; for a preview that seems acceptable.

@@ -7,6 +7,10 @@
  * frame's state, applies it to the shared model, renders it, optionally downsamples it, stamps a
  * timestamp on it and hands the bitmap to the renderer. Both returns after the controller is
  * created go through CleanupAndFinish.
+ *
+ * A custom_framelist.txt next to the output file replaces the default frame list. It holds
+ * comma-separated, one-based entries: "7", "1-300", "1-300:10" (every tenth frame) or "50-" (up to
+ * the end of the movie, also with a step as in "50-:10").
  */
 using calnera.browser;
 using calnera.browser.jobs;
@@ -56,6 +60,7 @@
         bool m_useSuperSampling;
 
         const int DefaultMbits = 20; // Default bitrate value at 30 fps, use ScaleMBits to get actual bitrate
+        const char FrameStepSeparator = ':'; // Separates a range from its step in the custom frame list
 
         public MovieExportJob()
         {
@@ -180,20 +185,7 @@
                         var values = content.Split(',');
                         foreach (var value in values)
                         {
-                            if (value.Contains('-'))
-                            {
-                                string[] split = value.Split('-');
-                                if (split.Length == 2)
-                                {
-                                    var first = int.Parse(split[0]) - 1;
-                                    var last = int.Parse(split[1]) - 1;
-                                    newFrameList.AddRange(Enumerable.Range(first, last - first + 1));
-                                }
-                            }
-                            else
-                            {
-                                newFrameList.Add(int.Parse(value) - 1);
-                            }
+                            newFrameList.AddRange(ParseFrameListEntry(value, frameCount));
                         }
                     }
                     // The list is replaced only after the whole file parses. Any exception, for
@@ -208,8 +200,9 @@
             }
 
             // The number of decimal digits of the last index, used to zero-pad file names. For
-            // example, 300 gives 3, so index 7 becomes "007".
-            var digitCount = (int)Math.Floor(Math.Log10(frameList[frameList.Count - 1]) + 1);
+            // example, 300 gives 3, so index 7 becomes "007". A list ending at index 0 gets one
+            // digit, since the logarithm of 0 has no usable value.
+            var digitCount = (int)Math.Floor(Math.Log10(Math.Max(1, frameList[frameList.Count - 1])) + 1);
 
             var quadranCountHor = m_settings.QH;
             var quadranCountVer = m_settings.QV;
@@ -302,17 +295,23 @@
             double frameDuration, ChannelMapping[] channelMappings, List<int> frameList, int digitCount, ref int frameNumber, int frameCount, string quadrant)
         {
             int lastVisTimepoint = frameList.FirstOrDefault();
+            int? previousFrame = null;
             foreach (var framenumber in frameList)
             {
-                // On cancellation it deletes this quadrant's PNG named after the preceding frame
-                // index, if present, and stops the pass.
+                // On cancellation it deletes this quadrant's PNG of the preceding list entry, if
+                // present, and stops the pass. The list may have gaps, so that entry is not always
+                // framenumber - 1.
                 if (monitor.IsCanceled)
                 {
-                    string pngFile = Path.GetDirectoryName(m_settings.Filename) + @"\" + Path.GetFileNameWithoutExtension(m_settings.Filename) + "_" + (framenumber - 1).ToString($"D{digitCount}") + "_" + quadrant + ".png";
+                    if (previousFrame == null)
+                        return;
+
+                    string pngFile = Path.GetDirectoryName(m_settings.Filename) + @"\" + Path.GetFileNameWithoutExtension(m_settings.Filename) + "_" + previousFrame.Value.ToString($"D{digitCount}") + "_" + quadrant + ".png";
                     if (File.Exists(pngFile))
                         File.Delete(pngFile);
                     return;
                 }
+                previousFrame = framenumber;
 
                 // The counter advances even for frames that are skipped below.
                 monitor.Task = $"Creating movie frame {frameNumber++}/{frameCount}";
@@ -426,6 +425,43 @@
                     m_model.RenderSettings.UI.removeUIElement(scalebar);
                 }
             }
+        }
+
+        /// <summary>
+        /// Expands one entry of the custom frame list into zero-based frame indices. A range
+        /// without an end runs up to lastIndex, and a step counts from the start of the range.
+        /// Entries with more than one dash yield nothing, other malformed entries throw.
+        /// </summary>
+        internal static IEnumerable<int> ParseFrameListEntry(string entry, int lastIndex)
+        {
+            var range = entry;
+            var step = 1;
+
+            int stepPosition = entry.IndexOf(FrameStepSeparator);
+            if (stepPosition >= 0)
+            {
+                range = entry.Substring(0, stepPosition);
+                step = int.Parse(entry.Substring(stepPosition + 1));
+                if (step < 1)
+                    throw new FormatException("Frame step must be at least 1: " + entry);
+            }
+
+            // Parsing the whole entry rejects a step on a single frame.
+            if (!range.Contains('-'))
+                return new[] { int.Parse(entry) - 1 };
+
+            string[] split = range.Split('-');
+            if (split.Length != 2)
+                return Enumerable.Empty<int>();
+
+            var first = int.Parse(split[0]) - 1;
+            var last = lastIndex;
+            if (!string.IsNullOrWhiteSpace(split[1]))
+                last = int.Parse(split[1]) - 1;
+            else if (first > lastIndex)
+                throw new FormatException("Frame range starts after the last frame: " + entry);
+
+            return Enumerable.Range(first, last - first + 1).Where((_, offset) => offset % step == 0);
         }
 
         /// <summary>
